The drop-in page can keep polling the queue after it is no longer on screen. If the user leaves the page while its first load is still in flight, or while a timer-driven refresh is still waiting for the server, the finished load starts the refresh timer again. That timer then keeps ticking for a page nobody sees, sending queue requests about once a minute. The refresh timer should only run while the page is actually shown. A load that finishes after the page has gone should still complete normally but should leave polling stopped.

The page stops its refresh timer in OnDisappearing by calling StopQueueUpdateCheckTimer, which leaves _timer null. It starts the timer again at the end of every load, in LoadGUIDone, and the only guard there is StartQueueUpdateCheckTimer's own check that _timer is null. That check prevents stacked timers, but it says nothing about whether the page is still showing. Every load path, whether GetDropInQueueInfo, GetIssueItemDropInQueueInfo or the plain LoadGUIDone branch of OnAppearing, awaits a server call or a delay before LoadGUIDone starts the timer. So OnDisappearing can easily run in between.

The first case is the initial load. OnAppearing awaits the queue fetch, and NavigateBack only checks IsBusy, not the loading flag. A user can therefore press back while the fetch is in flight. OnDisappearing runs and finds no timer to stop. Then the response arrives, LoadGUIDone runs, _timer is null, and a fresh 60000 ms AutoReset timer is created for a popped page. From then on every tick where DropInQueueUpdateTimestamp is more than two minutes old calls GetIssueItemDropInQueueInfo, and each of those calls passes through LoadGUIDone again.

The second case is inside the tick handler. It disables the timer and awaits GetIssueItemDropInQueueInfo(true). Its comment claims that if the page disappeared during that await, _timer is null afterwards and is left alone. That is not true today. The awaited fetch ends in LoadGUIDone, which sees _timer as null and creates a new timer before control returns to the handler. The handler's null check then finds that new timer and enables it. For example, if a tick starts a refresh at 10:03 and the user opens the chat page before the response comes back, the timer is alive again when the response arrives. It keeps polling while the chat page is on top.

The root cause is that the timer's null state is being used to mean "the page is active", while LoadGUIDone, which runs at unpredictable times after an await, is allowed to create the timer. I want an explicit visibility flag. It is set to true at the start of OnAppearing and to false in OnDisappearing, and LoadGUIDone starts the timer only while it is true. The rest of LoadGUIDone stays as it is. The 100 ms delay and clearing PageIsLoading still happen, so a late load still ends the loading state cleanly.

I considered stopping the timer at the end of LoadGUIDone when it seems stale, or checking whether this page is on top of Navigation.NavigationStack. The stack check is wrong for the modal case, where the page is pushed modally and is not in NavigationStack at all. It is also wrong when ChatPage or VideoMeetingPage sits on top. The appearing and disappearing events are exactly the lifecycle the timer is already tied to, so a flag set there matches the existing design. I also considered cancelling in-flight requests, but ServiceClient.Post takes no cancellation token here, and the loads should still be allowed to update the view models.

Several edge cases need checking. The page can disappear and reappear while one load is still pending. The new OnAppearing sets the flag back to true and starts its own load. Whichever load finishes first creates the timer, and the other finds _timer set and does nothing, which is the same as today. If the reappearance happens while the tick handler is awaiting, the handler's final null check finds the timer created by the new load and enables it, which is correct. JoinQueue's fallback to GetDropInQueueInfo runs while the page is shown, so it behaves as before.

The comment in the tick handler becomes true with this change, and I will reword it to say why. The comments in OnDisappearing and LoadGUIDone also need to mention the flag. No caller-visible names change. The constructor signature used by the pathway helper and IssuePage stays the same, and QueueUpdateCheckTimerEvent keeps its name and parameters, which a test reaches by reflection on the current page. Since that page has appeared, the flag is true and the test sees the same timer behaviour as today.

A test should push the page, let OnAppearing begin, and trigger disappearance before the queue response completes. It should then assert that the private _timer field is still null after the response. A second test should invoke QueueUpdateCheckTimerEvent with a stale DropInQueueUpdateTimestamp, call OnDisappearing while the fetch is pending, and assert that no timer exists afterwards. A third test should confirm that a normal appearance followed by a completed load still leaves a timer running.

@@ -42,6 +42,13 @@
 
         DateTime? _fallbackLastUsedTimestamp = null;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Loads finish after an await, so
+        /// LoadGUIDone checks this before starting the refresh timer, and a page that has already
+        /// disappeared is not polled.
+        /// </summary>
+        bool _pageIsVisible;
+
         public DropInPage(ViewModels.IssueItemDropInViewModel issueItemDropInViewModel, Issue issue, bool fromIssuePage)
         {
             InitializeComponent();
@@ -565,7 +572,7 @@
                 }
 
                 // If the page disappeared during the await above, _timer is null here and is
-                // left alone.
+                // left alone; LoadGUIDone does not recreate it for a page that is not visible.
                 if (_timer != null)
                     _timer.Enabled = true;
             });
@@ -579,6 +586,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Set before any load starts, so the LoadGUIDone at the end of the load may start the
+            // refresh timer.
+            _pageIsVisible = true;
             
             if (string.IsNullOrEmpty(_issueItemDropInViewModel.IssueItemID))
             {
@@ -605,8 +616,12 @@
             _dropInViewModel.PageIsLoading = false;
 
             // Starting the timer here means it only runs after a load has finished, whether that
-            // load succeeded or reported an error.
-            StartQueueUpdateCheckTimer();
+            // load succeeded or reported an error. A load can finish after the page has
+            // disappeared, for example when it is closed while the request is in flight or while
+            // a timer refresh is still awaiting; no timer is started then, so nothing keeps
+            // polling for a hidden page.
+            if (_pageIsVisible)
+                StartQueueUpdateCheckTimer();
         }
 
         protected override void OnDisappearing()
@@ -614,8 +629,10 @@
             base.OnDisappearing();
             titleViewGrid?.OnDisappearing();
 
-            // Stopping here ends refreshes while the page is hidden; the next OnAppearing starts a
-            // new timer through LoadGUIDone.
+            // Stopping here ends refreshes while the page is hidden, and clearing the visibility
+            // flag keeps loads still in flight from starting a new timer; the next OnAppearing
+            // starts one through LoadGUIDone.
+            _pageIsVisible = false;
             StopQueueUpdateCheckTimer();
         }
     }
